The mel spectrogram extractor always produces 64 bands spanning 50 to 8000 Hz. There is no way to ask for a different band count or frequency range: the public NumCoeffs setter is overwritten inside Initialize, and the edge frequencies are compile-time constants. Callers who want, say, 40 bands up to 4000 Hz cannot get them. The band count and range should be selectable when the extractor is created, with today's values as the default. Nonsensical settings should be rejected early, and a filter bank too fine for the FFT resolution should fail with a message that explains why.

Today the only thing the constructor takes is the window length in seconds. Initialize derives the FFT size from it, sets StepSize to half of that, then assigns NumCoeffs = 64 and builds the filter bank with MelBankCoeffs(sampleRate, winSize, NumCoeffs, melLowFreq, melHiFreq), where melLowFreq and melHiFreq are private const ints of 50 and 8000. The resulting triangles are stored compressed, as their positive weights plus a start bin, and AnalyzeData dots each of them against the matching slice of every power spectrum.

The shape of the bank is therefore fixed. NumCoeffs does have a public setter, but anyone who sets it before Initialize sees the value silently replaced by 64, because that assignment comes unconditionally after base.Initialize. The range cannot be touched at all. MelBankCoeffs itself is already fully parameterised on the band count and the two edge frequencies, so the limitation is purely in how the class feeds it.

I want the choice to happen at construction time, because that is when the caller decides what kind of extractor it is, and Initialize is the single point where the sample rate becomes known and the bank is built. So the constructor gains three optional parameters, numMelBands defaulting to 64, lowFreq to 50 and highFreq to 8000, stored in readonly fields. The existing MelSpectrum(winSizeInSec) call form keeps compiling, and the extractor is probably created elsewhere in the program with only the window length, so that caller gets exactly what it gets today.

I considered simply honouring NumCoeffs if it had been set before Initialize, but that would leave the property doing two jobs, configuration and reporting, and it still gives no way to move the frequency edges. Property setters for the edges would need the same "only before Initialize" rule with nothing to enforce it. Constructor arguments stored in readonly fields make the bank's shape immutable for the life of the object, which matches how the filters are built once and reused for every block.

The two constants become readonly float fields with the same names. They were only ever passed into the float parameters of MelBankCoeffs, so the int-to-float conversion happened at that call anyway; with the defaults HzToMel receives 50f and 8000f as before, the 66 edge frequencies come out identical, and the compressed filters are bit for bit the same. Initialize assigns NumCoeffs from the stored band count instead of the literal, and AnalyzeData already loops to NumCoeffs and allocates float[NumCoeffs], so it follows automatically.

The constructor validates what it can check without the sample rate: at least one band, a non-negative low edge, and a high edge strictly above the low one. Each failure throws ArgumentOutOfRangeException naming the offending parameter. With fewer than one band, Linspace would be asked for one or two points and the loop would build nothing usable; with highFreq at or below lowFreq the mel points collapse or run backwards and every hz_diff is zero or negative, which turns the slopes into infinities or inverted triangles.

I deliberately do not add a check that highFreq sits below the Nyquist frequency. With the default range at 22050 Hz everything fits, but a sample rate slightly under 16000 Hz still works today because the topmost filter's lower edge, near 7300 Hz, remains below Nyquist and the filter keeps some positive weight. Rejecting highFreq above half the sample rate would break those inputs that currently succeed. The real failure condition is an empty filter, and that is already detected at the right moment.

That failure is what the compressed-weight loop handles today: nonzero.First() throws a bare InvalidOperationException when a triangle covers no FFT bin, and a comment documents it. Once callers can pick many bands over a narrow range this becomes a realistic outcome rather than a corner case, and "Sequence contains no elements" says nothing useful. I keep the same exception type, so anything catching it still works, but check nonzero.Length first and throw with a message naming the filter index, the band count, the range, the FFT size and the sample rate. The comment about First() becomes false and is replaced, and the summary of MelBankCoeffs mentions the new failure.

A concrete case: 128 bands between 50 and 300 Hz at 22050 Hz with a 0.05 s window. The FFT is 1024 points, so bins sit about 21.5 Hz apart, at 43.07, 64.60 and so on. Below 1000 Hz the mel scale is linear, so the 130 edges are spaced 250/129, about 1.94 Hz, and filter 0 spans 50 to about 53.9 Hz. A weight is positive only for a bin strictly inside that span, and none is, so under the new lines Initialize throws InvalidOperationException saying mel filter 0 has no positive weight for 128 bands between 50 and 300 Hz at 1024 points and 22050 Hz. Today such a request cannot even be expressed.

A working case: 40 bands from 0 to 4000 Hz at 22050 Hz. HzToMel(0) is 0 and HzToMel(4000) is 15 + ln(4)/(ln(6.4)/27), about 35.2, so 42 edges are spread over that mel span, each filter is built and normalised by 2 over its base width as before, NumCoeffs reports 40, and every frame from AnalyzeData has 40 log values. With no extra arguments the output stays the 64-value frames it is today.

The header comment stated flatly that there are 64 filters from 50 to 8000 Hz; it now says these are defaults that the constructor can change. The comment above the NumCoeffs assignment explains where the value comes from. Nothing else in the file needs to move: StepSize, the buffer handling and the 1e-5 log offset are independent of the bank's shape.

Tests should pin down that the default constructor gives NumCoeffs of 64 and frames identical to the current output for a fixed signal, that a custom band count is reflected both in NumCoeffs and in the frame length, that each of the three invalid arguments raises ArgumentOutOfRangeException with the right parameter name, and that the 128-band, 50 to 300 Hz request raises InvalidOperationException during Initialize with a message naming filter 0.

@@ -1,7 +1,9 @@
 /*
  * Computes log mel spectrogram frames. Samples collect in a carry-over buffer and are transformed
- * to power spectra with windows that overlap by half. Each frame is weighted by 64 triangular
- * filters spanning 50 to 8000 Hz, then offset and logged. Initialize builds the filters once on a
+ * to power spectra with windows that overlap by half. Each frame is weighted by a bank of
+ * triangular filters, by default 64 of them spanning 50 to 8000 Hz, then offset and logged. The
+ * band count and frequency range can be chosen when the extractor is constructed; they are fixed
+ * for the life of the object. Initialize builds the filters once on a
  * mel scale that is linear below 1000 Hz and logarithmic above. Each filter is stored as just its
  * positive weights plus the bin index where they start.
  */
@@ -23,10 +25,31 @@
         public int NumCoeffs { get; set; }
         public int StepSize { get; set; }
 
-        public MelSpectrum(float winSizeInSec)
-        {
+        /// <summary>
+        /// Creates a mel spectrum extractor. numMelBands triangular filters are spread evenly in
+        /// mel between lowFreq and highFreq (Hz). The defaults give 64 bands from 50 to 8000 Hz.
+        /// </summary>
+        public MelSpectrum(float winSizeInSec, int numMelBands = 64, float lowFreq = 50, float highFreq = 8000)
+        {
+            if (numMelBands < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numMelBands), "At least one mel band is required.");
+            }
+
+            if (lowFreq < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowFreq), "The lowest filter edge cannot be negative.");
+            }
+
+            if (highFreq <= lowFreq)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highFreq), "The highest filter edge must lie above the lowest.");
+            }
+
             this.winSizeInSec = winSizeInSec;
-          
+            this.numMelBands = numMelBands;
+            this.melLowFreq = lowFreq;
+            this.melHiFreq = highFreq;
         }
 
 
@@ -43,7 +66,8 @@
             winSize = (int)Math.Pow(2, Math.Floor(Math.Log((winSizeInSec * sampleRate), 2)));
             this.StepSize = winSize / 2;
 
-            this.NumCoeffs = 64;
+            // The band count was chosen in the constructor; the default keeps 64 bands.
+            this.NumCoeffs = numMelBands;
 
             fft = new Fft(winSize, Fft.WindowEnum.Hann, false);
 
@@ -100,12 +124,14 @@
 
         private float[][] melFilterVal;
         private int[] melFilterIx;
-        private const int melHiFreq = 8000;
-        private const int melLowFreq = 50;
+        private readonly int numMelBands;
+        private readonly float melHiFreq;
+        private readonly float melLowFreq;
 
         /// <summary>
         /// Builds nMels triangles from nMels + 2 edge frequencies spaced evenly in mel. Filter m
         /// rises from edge m to a peak at edge m+1 and falls back to zero at edge m+2.
+        /// Throws InvalidOperationException if a triangle is too narrow to cover any FFT bin.
         /// </summary>
         private static (float[][], int[]) MelBankCoeffs(int sr, int nFft, int nMels, float fmin, float fmax)
         {
@@ -159,8 +185,15 @@
                 var nonzero =
                     weights[i].Select((x, j) => Tuple.Create(x, j)).Where(x => x.Item1 > 0).ToArray();
 
+                // Too many bands over too narrow a range can leave a triangle between two bins.
+                if (nonzero.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Mel filter {i} has no positive weight: {nMels} bands between {fmin} and {fmax} Hz " +
+                        $"are too narrow for a {nFft}-point FFT at {sr} Hz.");
+                }
+
                 compressedWeights[i] = nonzero.Select(x => x.Item1).ToArray();
-                // First() throws InvalidOperationException if a filter has no positive weight.
                 nonEmptyIndex[i] = nonzero.First().Item2;
             }
 
